Numbers come out one digit at a time. "42" is spoken as "four two" and "2024" as "two zero two four". That is fine for codes and PINs, but it sounds wrong for counts, years and quantities in ordinary prose. Callers should be able to ask the English phonemizer to read a run of digits as a British cardinal number, with "and" where British speech puts it: "forty-two", "one hundred and five", "two thousand and twenty-four". The default has to stay as it is today, and codes with a leading zero must still be read digit by digit.

Today the token pattern has a bare `\d` alternative, so every digit becomes its own token. Phonemize maps each ASCII digit through `DigitWords` and `Word`, so "42" gives two items, "four" and "two". A non-ASCII digit fails `char.IsAsciiDigit` and goes to `Word` as a one-character token. It is not an acronym, not a function word, and is one character long, so `Spell` drops it to an empty string, and the output loop skips empty items. Nothing in the class can see a number as a whole, because the tokenizer has already split it before Phonemize sees it.

Reading whole numbers means the digit run has to survive tokenization. I'll widen the pattern to `\d+`. Then a run arrives as one token and Phonemize decides how to voice it. The other way would be to keep single-digit tokens and stitch neighbours back together in the item list. That is clumsier, and it would need the match positions to tell "4 2" from "42".

Widening the pattern changes the tokens for every caller, so the default path has to rebuild the old result by hand. When the option is off, or a run cannot be read as a number, I loop over the characters of the run. ASCII digits go through `DigitWords` and `Word` as before, and any other digit goes to `Word(digit.ToString())`. That is exactly the call the old one-character token got. A mixed run such as an ASCII 4 followed by an Arabic-Indic digit still yields "four" plus an empty item that gets skipped. Both `\d` (without ECMAScript semantics) and `char.IsDigit` mean the Unicode decimal-digit category, so the test on `token[0]` catches exactly the runs the pattern now produces.

The option goes on the constructor as an optional boolean that defaults to false. Existing two-argument constructions keep compiling and keep their digit-by-digit output. The only thing the rest of the program sees of this file is `TtsEngineNames.Id`, which I don't touch. A setting like this belongs to the instance, not the call. `Phonemize(string)` keeps its signature, and whoever builds the phonemizer decides how numbers are read.

The conversion is a static helper that turns a digit string into a list of English words. Each word then goes through `Word`, so pronunciation still comes from the function-word table and the lexicon. "and" picks up its hand-fixed "ənd", and "hundred", "forty" and the rest come from the dictionary. Each word becomes its own item, which the output loop joins with single spaces. The "the" → "ði" pass also keeps working: "the 8" still has "eight" as the next item, as it does now.

The helper refuses some runs, and the caller falls back to per-digit reading for them. It refuses runs longer than nine digits, so the value fits in an `int` and never needs "billion". It refuses any run with a non-ASCII digit. It refuses runs with a leading zero and more than one digit, because "007" or "0800" are identifiers, not quantities. A lone "0" is accepted and comes out as "zero", the same as before. I accumulate the value by hand as `value * 10 + (c - '0')` instead of calling `int.Parse`. That avoids pulling in a culture import for one call, and the length check already rules out overflow.

The structure follows the British cardinal pattern. The value splits into millions, thousands and a remainder below a thousand, and each group is voiced by a second helper that handles hundreds, tens and units. Inside a group, "and" follows "hundred" whenever something comes after it, so 105 is "one hundred and five". Across groups, a final remainder under a hundred that follows a thousand or a million also gets "and": 2024 is "two thousand and twenty four" and 3000007 is "three million and seven". A remainder of a hundred or more does not, so 1500 is "one thousand five hundred". Teens get their own array. Tens are indexed from twenty by `value / 10 - 2`, so no placeholder entries are needed. Units reuse the existing `DigitWords`.

Here are two examples. For "It costs 42 pounds" the pattern now yields the token "42". With the option off, the per-character loop gives "four" and "two", which is identical to today. With it on, it gives "forty" and "two", so the phonemes for the word forty followed by those for two. For "in 2024" the option off still gives four digit items, and the option on gives "two thousand and twenty four", where "and" resolves to ənd from the function-word table.

Hyphenation does not matter here. The output is a space-separated phoneme string, so "forty two" and "forty-two" would sound the same. Emitting separate words also keeps each one a lexicon hit instead of a compound lookup.

Two comments need mending. The one in Phonemize says the pattern matches digits one at a time, which stops being true. It now has to say that runs are matched whole and are read per digit unless the option is on. The class header describes tokenization and punctuation but says nothing of numbers, so I add a short paragraph there on the two reading modes and the leading-zero exception. The punctuation comment about single-character marks stays accurate, because the punctuation alternative of the pattern is unchanged.

Tests should pin down a few things. The default must be unchanged: "42" reads digit by digit with the option off, and "007" reads digit by digit whether or not the option is on. "0" must read as "zero" in both modes. Runs of ten or more digits must fall back to digit-by-digit reading. The word sequence must be right with the option on: 13 → thirteen, 20 → twenty, 105 → one hundred and five, 1500 → one thousand five hundred, 2024 → two thousand and twenty four, 1000000 → one million. Another case should check that a non-ASCII digit inside a run leaves the ASCII digits voiced as before. The expected phoneme strings can be built from `Word` on the same words, which keeps the tests independent of particular lexicon entries.

@@ -21,15 +21,22 @@
 // Punctuation handling mirrors what Kokoro's vocabulary allows: only
 // . , ! ? ; : — … " ( ) survive tokenization, everything else is dropped,
 // and each mark stays a separate item so it never fuses into a word.
+//
+// A run of digits is read one digit at a time by default ("42" is "four
+// two"). An instance built to read whole numbers voices runs of up to nine
+// digits as a British cardinal ("forty two", "one hundred and five"),
+// except runs with a leading zero, which stay digit by digit like codes.
 public sealed partial class EnglishG2p
 {
     private readonly CmuLexicon lexicon;
     private readonly NeuralG2p? neuralModel;
-
-    public EnglishG2p(CmuLexicon dictionary, NeuralG2p? neural)
+    private readonly bool readWholeNumbers;
+
+    public EnglishG2p(CmuLexicon dictionary, NeuralG2p? neural, bool readWholeNumbers = false)
     {
         this.lexicon = dictionary;
         this.neuralModel = neural;
+        this.readWholeNumbers = readWholeNumbers;
     }
 
     private const string Punctuation = ".,!?;:—…\"()";
@@ -46,6 +53,9 @@
     // Letters as spelled in the British alphabet, primary stress each.
     private static readonly string[] Letters = ["ˈA", "bˈiː", "sˈiː", "dˈiː", "ˈiː", "ˈɛf", "ʤˈiː", "ˈAʧ", "ˈI", "ʤˈA", "kˈA", "ˈɛl", "ˈɛm", "ˈɛn", "ˈQ", "pˈiː", "kjˈuː", "ˈɑː", "ˈɛs", "tˈiː", "jˈuː", "vˈiː", "dˈʌbᵊljuː", "ˈɛks", "wˈI", "zˈɛd"];
     private static readonly string[] DigitWords = ["zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine"];
+    private static readonly string[] TeenWords = ["ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"];
+    // Indexed from twenty: TensWords[0] is "twenty".
+    private static readonly string[] TensWords = ["twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"];
 
     public string Phonemize(string text)
     {
@@ -61,11 +71,18 @@
                 items.Add((token, true));
                 continue;
             }
-            // The pattern matches digits one at a time, so "42" is read as "four two". Non-ASCII
-            // digits fail this check and go to Word.
-            if (token.Length == 1 && char.IsAsciiDigit(token[0]))
-            {
-                items.Add((Word(DigitWords[token[0] - '0']), false));
+            // The pattern matches a run of digits as one token. When whole numbers are enabled and
+            // the run can be read as one, "42" becomes "forty two"; otherwise each ASCII digit is
+            // read on its own ("four two") and any non-ASCII digit goes to Word by itself.
+            if (char.IsDigit(token[0]))
+            {
+                if (readWholeNumbers && TryNumberWords(token, out var numberWords))
+                {
+                    foreach (var numberWord in numberWords) items.Add((Word(numberWord), false));
+                    continue;
+                }
+                foreach (var digit in token)
+                    items.Add((char.IsAsciiDigit(digit) ? Word(DigitWords[digit - '0']) : Word(digit.ToString()), false));
                 continue;
             }
             items.Add((Word(token), false));
@@ -145,6 +162,71 @@
         // token ends on its only primary stress.
         for (var i = 0; i < parts.Count - 1; i++) parts[i] = parts[i].Replace('ˈ', 'ˌ');
         return string.Concat(parts);
+    }
+
+    // Reads a run of ASCII digits as a British cardinal: "42" is "forty two",
+    // "105" is "one hundred and five", "2024" is "two thousand and twenty
+    // four". Runs longer than nine digits, runs with a non-ASCII digit and
+    // runs with a leading zero ("007") are refused and read digit by digit.
+    private static bool TryNumberWords(string digits, out List<string> words)
+    {
+        words = [];
+        if (digits.Length > 9 || !digits.All(char.IsAsciiDigit)) return false;
+        if (digits.Length > 1 && digits[0] == '0') return false;
+        var value = 0;
+        foreach (var c in digits) value = value * 10 + (c - '0');
+        if (value == 0)
+        {
+            words.Add(DigitWords[0]);
+            return true;
+        }
+        var millions = value / 1_000_000;
+        var thousands = value / 1_000 % 1_000;
+        var rest = value % 1_000;
+        if (millions > 0)
+        {
+            AppendHundreds(words, millions);
+            words.Add("million");
+        }
+        if (thousands > 0)
+        {
+            AppendHundreds(words, thousands);
+            words.Add("thousand");
+        }
+        if (rest > 0)
+        {
+            // British usage puts "and" before a final part under a hundred
+            // that follows a larger unit: "two thousand and twenty four".
+            if (rest < 100 && value >= 1_000) words.Add("and");
+            AppendHundreds(words, rest);
+        }
+        return true;
+    }
+
+    // Voices 1..999, with "and" after "hundred" when anything follows it.
+    private static void AppendHundreds(List<string> words, int value)
+    {
+        if (value >= 100)
+        {
+            words.Add(DigitWords[value / 100]);
+            words.Add("hundred");
+            value %= 100;
+            if (value == 0) return;
+            words.Add("and");
+        }
+        if (value >= 20)
+        {
+            words.Add(TensWords[value / 10 - 2]);
+            if (value % 10 > 0) words.Add(DigitWords[value % 10]);
+        }
+        else if (value >= 10)
+        {
+            words.Add(TeenWords[value - 10]);
+        }
+        else
+        {
+            words.Add(DigitWords[value]);
+        }
     }
 
     // The standard plural-sound rule: hissing ends take -ɪz ("files",
@@ -236,7 +318,7 @@
         return null;
     }
 
-    [GeneratedRegex(@"[A-Za-z]+(?:'[A-Za-z]+)*|\d|[.,!?;:—…""()]", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"[A-Za-z]+(?:'[A-Za-z]+)*|\d+|[.,!?;:—…""()]", RegexOptions.CultureInvariant)]
     private static partial Regex TokenRx();
 }
 
